The explorer description of a database query prints the whole query text and every parameter, however long they are. For a large query this buries the name, parameters and settings under a wall of SQL. The description should be a bounded summary: at most ten parameters, then an ellipsis with the number left out, and at most 25 lines or 1500 characters of query text, then an ellipsis on its own line. It should avoid cutting words where it reasonably can. Queries within those limits, including ones without parameters, must be described exactly as today.

The Description getter builds one string from the query's name, parameters, settings and text. Two of those parts have no upper bound. The parameter list is made by formatting each entry of QueryParameters as type and name and folding the results together with commas, and QueryText is handed to string.Format as it stands. The length of the description therefore depends entirely on how large the query is.

That is a poor fit for what the property is for. Its own comment says it supplies the text of the description window, which is a place to recognise a query at a glance. A statement of several hundred lines is better read where the query is edited. I want the description to stay a summary, and to say clearly when it has left something out, so that nobody mistakes a shortened statement for the complete one.

I could shorten the finished string after string.Format has run, which would be a single step. But the layout comes from the _QueryDescription resource, and the comment above the return only promises the argument order: name, parameters, settings, line break, query text. Cutting the end result could remove labels, and a huge parameter list could use up the whole allowance before any query text appears. Limiting the two unbounded arguments separately keeps the template, the argument order and the settings as they are.

For the parameters I count entries, not characters. Each entry is short in practice, and half a parameter is worse than a missing one. Ten entries are listed, and beyond that the list ends with an ellipsis and the number of omitted entries. Take twelve int parameters named p1 to p12. The present lines yield all twelve, from "int p1" to "int p12". The new lines yield the first ten, followed by ", ... (+2)". Two parameters, int id and string name, still give "int id, string name".

The present condition checks for null and for a length above zero, because Aggregate without a seed throws on an empty sequence. With string.Join that reason disappears, since joining nothing gives an empty string. An empty array therefore still leaves the parameter list blank, and only the null check has to remain. The comment about Aggregate would be false afterwards, so it has to be replaced with one that describes the null case.

For the query text one limit is not enough. A limit on lines does nothing for a statement stored as a single enormous line, and a limit on characters alone would let through hundreds of very short lines. I use both: 25 lines and 1500 characters, whichever is reached first. The numbers are a judgement, so they become named constants at the top of the class, where they are easy to adjust.

Line counting has to cope with every common line ending. A carriage return followed by a line feed must count as one break, while a lone line feed or a lone carriage return counts as one each. Counting by scanning, instead of splitting and joining again, means the kept part retains its original line endings. With a 40-line query the present code passes all 40 lines to the template. The new code passes the first 25, then a line break and "...".

When the character limit applies, cutting at exactly 1500 could split an identifier, and half a column name can look like a different, real column. So I step back from the limit to the nearest whitespace. That search must itself be bounded, because a long text with its only space near the start would otherwise shrink to its first word. It gives up halfway, at 750, and then cuts at the limit itself. In that fallback the one position to avoid is the middle of a surrogate pair, where the cut moves back by one character.

The marker must only appear when something is really hidden. A query of exactly 25 lines that ends with a line break has nothing after its last line, and an ellipsis there would be misleading. If the remainder after the cut is only whitespace, the original string is returned unchanged. A null or empty text is also returned as it is, so string.Format receives the same argument as today. Trailing blank lines are consequently not trimmed, which I accept because it keeps such descriptions identical.

The marker is plain punctuation plus a number, not a phrase such as "more lines". The visible wording in this getter comes from Resources, and an English phrase hard-coded beside it would stand out in a translated user interface. A new resource string would be the alternative, but an ellipsis is understood without one. The marker is part of an argument and not of the format string, so braces in the query text remain as harmless as they are now.

The change affects display only. Nothing is written back to the query, because the helpers are static and work on strings they are given. Callers create a QueryNode from a query, a mode provider and a register, and that stays valid. If some other code reads Description and expects the complete statement in it, it would now see the shortened text for large queries. I think that is unlikely for a property documented as window text, but it should be checked.

A test should pin the boundaries using a stub IQuery. Ten parameters give no marker and eleven give "... (+1)"; null and empty parameter arrays both give a blank list. A text of 25 lines comes through unchanged, with or without a final line break, and a 26th line with content brings the ellipsis. The line cases deserve a run with each kind of line ending, to show that a carriage return and line feed together are not counted twice.

The character limit needs its own cases: a single line of exactly 1500 characters is unchanged, a longer one made of words ends on a whole word, and a longer one without any whitespace keeps 1500 characters before the marker. One further case should combine a large query with a positive NumberRowsToPublish and confirm that the row count still appears, because keeping the settings in view beside a large statement is the point of the whole exercise.

@@ -20,6 +20,27 @@
     internal class QueryNode : ProjectComponentNode
     {
         /// <summary>
+        /// Number of parameters listed in the description before the rest is only counted.
+        /// </summary>
+        private const int MaxDescribedParameters = 10;
+
+        /// <summary>
+        /// Number of query text lines shown in the description.
+        /// </summary>
+        private const int MaxDescribedQueryLines = 25;
+
+        /// <summary>
+        /// Number of query text characters shown in the description. Bounds queries that are
+        /// written on a few very long lines.
+        /// </summary>
+        private const int MaxDescribedQueryCharacters = 1500;
+
+        /// <summary>
+        /// Marks the place where the description leaves something out.
+        /// </summary>
+        private const string OmissionMarker = "...";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryNode"/> class.
         /// </summary>
         /// <param name="query">Query component to associate with the node.</param>
@@ -42,7 +63,8 @@
         public override string DefaultActionName { get { return Resources.Edit; } }
 
         /// <summary>
-        /// Gets the description text to display in the description window.
+        /// Gets the description text to display in the description window. Long parameter lists
+        /// and long query texts are shortened, and an ellipsis marks what is left out.
         /// </summary>
         public override string Description
         {
@@ -52,16 +74,15 @@
                 string qParameters = "";
                 string qSettings = "";
 
-                // Aggregate without a seed throws on an empty sequence, so a null or empty
-                // parameter list must skip it and leave the list blank.
-                if (queryComponent.QueryParameters != null
-                    && queryComponent.QueryParameters.Length > 0)
+                // A query without a parameter array leaves the list blank, as an empty array does.
+                if (queryComponent.QueryParameters != null)
                 {
                     // Two parameters of types int and string named id and name give "int id,
                     // string name".
-                    qParameters = queryComponent.QueryParameters
-                                                .Select(arg => string.Format("{0} {1}", arg.TypeName, arg.Name))
-                                                .Aggregate((c, n) => c + ", " + n);
+                    qParameters = GetParameterPreview(
+                        queryComponent.QueryParameters
+                                      .Select(arg => string.Format("{0} {1}", arg.TypeName, arg.Name))
+                                      .ToArray());
                 }
 
                 // The row count is listed only when positive. Zero or less leaves it out.
@@ -81,7 +102,8 @@
 
                 // The argument order must match the _QueryDescription placeholders: name,
                 // parameters, settings, line break, query text.
-                return string.Format(Resources._QueryDescription, queryComponent.QueryName, qParameters, qSettings, NewLine, queryComponent.QueryText);
+                string qText = GetQueryTextPreview(queryComponent.QueryText);
+                return string.Format(Resources._QueryDescription, queryComponent.QueryName, qParameters, qSettings, NewLine, qText);
             }
         }
 
@@ -102,6 +124,85 @@
                 var subject = Subject as Query;
                 return subject.QueryName;
             }
+        }
+
+        #endregion
+
+        #region Description preview
+
+        /// <summary>
+        /// Joins the parameters to a comma separated list. Parameters beyond the limit are
+        /// replaced by their number, e.g. "int a, int b, ... (+3)".
+        /// </summary>
+        private static string GetParameterPreview(string[] parameters)
+        {
+            string list = string.Join(", ", parameters.Take(MaxDescribedParameters));
+            int omitted = parameters.Length - MaxDescribedParameters;
+            return omitted > 0
+                ? string.Format("{0}, {1} (+{2})", list, OmissionMarker, omitted)
+                : list;
+        }
+
+        /// <summary>
+        /// Returns the query text, shortened if it exceeds the line or the character limit.
+        /// </summary>
+        private static string GetQueryTextPreview(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+            {
+                return queryText;
+            }
+
+            int end = GetEndOfLine(queryText, MaxDescribedQueryLines);
+            if (end > MaxDescribedQueryCharacters)
+            {
+                end = GetCutPosition(queryText, MaxDescribedQueryCharacters);
+            }
+
+            // Trailing blank lines are no content, so leaving them out needs no marker.
+            if (string.IsNullOrWhiteSpace(queryText.Substring(end)))
+            {
+                return queryText;
+            }
+            return queryText.Substring(0, end).TrimEnd() + NewLine + OmissionMarker;
+        }
+
+        /// <summary>
+        /// Returns the index at which the given line (counted from 1) ends, or the length of the
+        /// text if it has no more lines than that.
+        /// </summary>
+        private static int GetEndOfLine(string text, int lineNumber)
+        {
+            int lineBreaks = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The \r of a \r\n pair is skipped, so that the pair counts as one line break.
+                bool isLineBreak = text[i] == '\n'
+                    || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+                if (isLineBreak && ++lineBreaks == lineNumber)
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the last whitespace at or before the limit. The text must be
+        /// longer than the limit.
+        /// </summary>
+        private static int GetCutPosition(string text, int limit)
+        {
+            // Searching only the second half keeps a text with hardly any whitespace from
+            // shrinking to its first word.
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
         }
 
         #endregion
